Make the hover on award tiles fade instead of snap. Today an incomplete tile jumps between grey and the faint tint in a single frame, and a refresh under the pointer drops the tint although the pointer has not left. The change should take a short moment in both directions, also while game time is stopped, and turning back halfway should not jump. A refresh should draw at once and respect the pointer. A tile hidden while hovered should come back grey. Complete tiles stay white, and a tile with no award bound should not react.

The tile has three looks: white for a complete award, grey for an incomplete one, and a faint translucent tint for an incomplete one under the pointer. MouseOver and MouseExit each assign the new colour outright, so the switch happens within one frame. The two colours are far apart, opaque grey at .6 against black at an alpha of about .157, so the jump is quite visible when the pointer sweeps across several tiles.

The deeper cause is that the image colour is also the only record of state. Both hover methods ask whether the image is white in order to learn whether the award is complete, and nothing records whether the pointer is over the tile. That works only as long as the image always holds one of three exact values. A fade puts in-between values into the same property, so colour has to stop being the source of truth before it can be animated.

The missing hover record already shows in RefreshSelf. It picks white or grey from IsComplete and never considers the pointer. If an incomplete tile is hovered and then refreshed, it turns grey with the pointer still on it, and stays grey until something calls MouseOver again. Storing the hover as a field fixes that for free, because the refresh can then choose among all three looks.

So I keep two booleans, one for completion and one for hover, and derive the wanted colour from them in one helper. Completion is copied in RefreshSelf and not read live from the Achievement during hover. Today a tile whose award completes keeps its incomplete look until it is refreshed, and hovering respects what is drawn. Reading IsComplete on each hover would let a tile turn white while its progress text is still the old one, which is worse than being consistently one refresh behind.

For the animation itself I use Update with a countdown. A coroutine would also do, but reversing it means holding a handle and stopping it, and deactivating the object kills it halfway. With a countdown, a reversal just records the current colour as the starting point and resets the time. The cost is an Update call per tile, which returns on its first comparison when no fade is running. The time step is unscaled, since an award screen is probably opened from a menu where the time scale may be zero, and a scaled fade would simply hang there.

Take an incomplete tile at rest. Under the present lines MouseOver turns (.6, .6, .6, 1) into (0, 0, 0, .157) immediately. With the new lines the colour is still grey right after the call. When .075 of the .15 seconds is left, the blend factor is one half and the image is about (.3, .3, .3, .58). Once the countdown reaches zero or below, the interpolation is clamped and yields the tint itself. I interpolate from target towards start, so the end value is the target with no rounding remainder.

Now suppose the pointer leaves at that halfway point. The present MouseExit would assign grey on the spot. The new one takes (.3, .3, .3, .58) as the start and moves to grey over a fresh .15 seconds, so there is no jump back to the full tint first. Repeated MouseOver calls with no exit between them must not restart the fade, otherwise an event that fires continuously would hold the tile near its starting colour. Returning early when the hover state is unchanged takes care of that.

RefreshSelf should still draw at once. Init goes through it, and a list of tiles that fades in on opening is not what is wanted; an award that has just completed should also be white immediately. The refresh therefore cancels any running fade and assigns the derived colour. For a complete award that gives white, as now; for an incomplete tile without the pointer it gives grey, as now. Only the hovered incomplete tile differs, keeping its tint where it used to go grey.

Hiding a tile needs its own handling. Update does not run on an inactive object, so a fade would freeze partway and resume when the screen is next shown, and an exit event may never arrive to clear the hover. On disable I clear the hover and settle the colour, so the tile returns grey or white. That must be skipped when no award is bound, because such a tile would otherwise be painted grey without ever having been initialised. For the same reason, hovering an unbound tile only remembers the pointer. At present it would be tinted if its image happened not to be white.

The scene code attaches this component at run time with AddComponent on the prefab object, so a serialized duration would have no inspector value to carry. A private constant is the honest choice. The public method names and signatures stay as they are, since event wiring probably refers to them, and the name, description and progress texts are untouched.

Tests should pin the behaviour at its edges: grey immediately after MouseOver and the tint after the duration has passed, the same with the time scale at zero, and a reversal that starts from the in-between colour. Beyond that, a refresh during hover should leave an incomplete tile tinted and turn a newly complete one white at once, a complete tile should stay white through enter and exit, and a tile deactivated while hovered should be grey when it is activated again. Any existing check that reads the image colour straight after a hover call would now have to wait out the fade, which is worth looking for.

@@ -2,8 +2,9 @@
  * One award tile. Init binds an Achievement, and RefreshSelf fills the image and the name,
  * description and progress texts through the text replacement controller. Awake caches the image
  * and the controller, so Init must run after it. A complete award is drawn white and an incomplete
- * one grey. Hovering over an incomplete tile swaps the grey for a faint translucent tint, and
- * leaving restores the grey.
+ * one grey. Hovering over an incomplete tile fades the grey to a faint translucent tint, and
+ * leaving fades it back. The hover and completion states live in fields; the image colour only
+ * follows them.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,14 @@
         private Achievement _award;
         private readonly Color _startAlphaColor = new Color(0f, 0f, 0f, .15686275f);
         private readonly Color _shadowColor = new Color(.6f, .6f, .6f);
+
+        private const float FadeSeconds = .15f;
+
+        // Completion as of the last RefreshSelf, so colour and texts always change together.
+        private bool _isComplete;
+        private bool _isHovered;
+        private Color _fadeFrom;
+        private float _fadeLeft;
         
         public void Init(Achievement award)
         {
@@ -28,7 +37,8 @@
 
         /// <summary>
         /// Does nothing until Init has bound an award, and it redraws from whatever values that
-        /// Achievement object holds now.
+        /// Achievement object holds now. The colour is set at once, ending any running fade, and an
+        /// incomplete tile under the pointer keeps its hover tint.
         /// </summary>
         public void RefreshSelf()
         {
@@ -36,7 +46,8 @@
             {
                 return;
             }
-            _image.color = _award.IsComplete ? Color.white : _shadowColor;
+            _isComplete = _award.IsComplete;
+            SnapToTargetColor();
             string awardDesc = _textReplaceController.GetText(string.Format("%{0}_desc%", _award.NameKey));
             string awardName = _textReplaceController.GetText(string.Format("%{0}%", _award.NameKey));
             // The progress text appears only when more than one item is required. For 3 of 10 it
@@ -54,6 +65,27 @@
             _image = transform.Find("Image").gameObject.GetComponent<Image>();
         }
         
+        private void Update()
+        {
+            if (_fadeLeft <= 0f)
+            {
+                return;
+            }
+            // Unscaled time, so the fade also runs while the time scale is zero.
+            _fadeLeft -= Time.unscaledDeltaTime;
+            _image.color = Color.Lerp(GetTargetColor(), _fadeFrom, _fadeLeft / FadeSeconds);
+        }
+
+        // A hidden tile may never get its MouseExit, so it must not come back hovered or half faded.
+        private void OnDisable()
+        {
+            _isHovered = false;
+            if (_award != null)
+            {
+                SnapToTargetColor();
+            }
+        }
+
         internal void SetFullTipText(string tipName, string tipText, string tipResult)
         {
             FindTextAndFill("name", tipName);
@@ -79,24 +111,47 @@
             }
         }
         /// <summary>
-        /// White means the award is complete, so complete tiles ignore hover here and in MouseExit.
+        /// Complete tiles only remember the pointer, here and in MouseExit; they stay white.
         /// </summary>
         public void MouseOver()
         {
-            if (_image.color == Color.white)
-            {
-                return;
-            }
-            _image.color = _startAlphaColor;
+            SetHovered(true);
         }
 
         public void MouseExit()
         {
-            if (_image.color == Color.white)
+            SetHovered(false);
+        }
+
+        private void SetHovered(bool isHovered)
+        {
+            if (_isHovered == isHovered)
             {
                 return;
             }
-            _image.color = _shadowColor;
+            _isHovered = isHovered;
+            if (_award == null || _isComplete)
+            {
+                return;
+            }
+            // Start from the current colour, so reversing a fade halfway does not jump.
+            _fadeFrom = _image.color;
+            _fadeLeft = FadeSeconds;
+        }
+
+        private void SnapToTargetColor()
+        {
+            _fadeLeft = 0f;
+            _image.color = GetTargetColor();
+        }
+
+        private Color GetTargetColor()
+        {
+            if (_isComplete)
+            {
+                return Color.white;
+            }
+            return _isHovered ? _startAlphaColor : _shadowColor;
         }
 
     }
